The shape library clipboard can hand out the cut shape, but it cannot say whether a particular shape or category is currently cut. Anything inside a cut category is therefore hard to recognise, for example to draw it dimmed or to refuse it as a paste target. Callers should be able to ask this for any shape or category, with the contents of a cut category counting as cut. Copied content must never count.

GetShape returns whatever is held as an IShape and reports through its out parameter whether the content was cut. That suits pasting, where the caller wants the one object on the clipboard. It does not suit a view that has an arbitrary shape or category in hand and wants to know its state. Such a caller has to fetch the content, look at the flag, compare references and then work out containment on its own. The flag is also easy to misread: GetShape sets isCut from _isCut even when the cast to IShape yields null, so a true flag alone does not mean a shape was cut.

I want the clipboard to answer the question directly, because it already has both the content and the flag. Two overloads of IsCut, one for ICategory and one for IShape, keep the call short and typed. A category counts as cut when it is the cut category or a descendant of it. A shape counts when it is itself the cut content or lies within a cut category. I prefer this to a single check against the held object, which would miss everything nested below a cut category, and that is the part callers are most likely to get wrong.

Both overloads need the same fact: the held category, but only if it was cut. I put that in a small private GetCutCategory, which gives null for copied content and for a shape. Neither overload can then forget the flag when it looks at containment. The shape overload still tests _isCut itself for the direct match, since the helper covers categories only.

Take a cut category A with a child category B and a shape S in B. Today GetShape gives null with isCut true, which says nothing about S. With the new members, IsCut gives true for A by reference, and true for B and S through IsDescendantOf, while a category next to A gives false. If A is merely copied, GetCutCategory returns null and all of them give false. If S alone is cut, IsCut gives true for S and false for B, because cutting a shape does not cut the category around it.

GetShape keeps its signature and body, and the factory that creates the clipboard with new ShapeClipboard() is unaffected because no constructor is involved. If callers hold the clipboard through an interface, that interface probably has to offer the same members before they can use them, which still has to be checked. The argument is expected to be a real object, as no meaning is defined for null. Tests should pin down the cut category itself, a nested category, a nested shape, a directly cut shape, an unrelated item, and the same set after a copy instead of a cut.

@@ -37,6 +37,30 @@
   }
 
   /// <summary>
+  /// Determines whether the <paramref name="category"/> is the cut category or lies within it.
+  /// </summary>
+  /// <param name="category">The category.</param>
+  public Boolean IsCut(ICategory category)
+  {
+    ICategory cutCategory = GetCutCategory();
+    if (cutCategory == null) return false;
+
+    return category == cutCategory || category.IsDescendantOf(cutCategory);
+  }
+
+  /// <summary>
+  /// Determines whether the <paramref name="shape"/> is the cut shape or lies within the cut category.
+  /// </summary>
+  /// <param name="shape">The shape.</param>
+  public Boolean IsCut(IShape shape)
+  {
+    if (_isCut && _data == (Object)shape) return true;
+
+    ICategory cutCategory = GetCutCategory();
+    return cutCategory != null && shape.IsDescendantOf(cutCategory);
+  }
+
+  /// <summary>
   /// Puts a category on the clipboard.
   /// </summary>
   /// <param name="category">The category.</param>
@@ -163,4 +187,16 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Gets the category on the clipboard if it was cut, otherwise <c>null</c>.
+  /// </summary>
+  private ICategory GetCutCategory()
+  {
+    return _isCut ? _data as ICategory : null;
+  }
+
+  #endregion
 }
